Once the configuration tables are loaded, nothing can load them again. A second call to OnLoadData throws as soon as it re-adds an existing key. Switching the game language means calling LoadLanguageData again, which piles the new strings onto the old ones and fails on the first shared key. That makes a runtime language menu or a data refresh impossible without restarting.

The wanted behaviour:
- Loading can run again and cleanly replaces each table.
- The language can change while the game runs, through a public call that rejects languages with no table.
- Listeners can learn when data or language has changed.

Today every loader writes straight into containers that are created once, as property initialisers or a field initialiser, and are never emptied. LoadGameData assigns the freshly read list to GameLevelList but then calls GameLevelDic.Add for every entry. LoadSkin does the same with skinDic, and LoadLanguageData calls ls.Add for every key. The comment in OnLoadData admits the consequence: the dictionaries keep their old keys, so a second OnLoadData makes Dictionary.Add throw an ArgumentException on the first repeated key, and every loader after it never runs.

Language is where this hurts most. A player who changes language from a settings screen expects the strings to change. The only way to load another language table is LoadLanguageData(l). When the Chinese table is already in ls, loading English hits the first shared key and throws. The strings stay Chinese, and the English entries read before the failure sit mixed in with them. A runtime switch is not just missing; the existing entry point actively corrupts state when used for it.

The obvious quick fix is to call Clear on each dictionary at the top of its loader. I don't want that. Clearing first means a table that fails to parse, or that contains a duplicate id, leaves the game with an empty or half-filled dictionary. GetGameLevelInfo would then log errors for levels that worked a moment ago. Clearing in place also mutates the very list and dictionary objects that callers may be holding or iterating. PlayerData walks GameLevelList and skinList with foreach, and UIPanelSelectLevel reads GameLevelList.Count. In-place mutation during one of those loops would raise the collection-modified exception.

So every loader should build complete new containers from the freshly read list and only then replace the published ones in a single assignment. If ReadJsonData throws, or Add throws on a duplicate id inside the new file, the exception surfaces exactly as it does today. The previously published table stays whole, because the swap never happened. Exceptions and their messages do not change; only the partial state they used to leave behind goes away.

For the level table this matters beyond cleanliness. The comment in LoadGameData says the list and the dictionary share the same objects and that GetNextLevel compares them by reference. With a swap, GameLevelList and GameLevelDic are assigned together from the same read, so that invariant keeps holding after a reload. A caller that kept a GameLevelInfo object from before a reload would now hold an object that is not in the new list. The callers I know of hold level ids and re-fetch through GetGameLevelInfo(currentId), so this is probably harmless, but I want it in the property documentation. I'll note on GameLevelList and skinList that they are replaced whole and should not be cached across a reload.

The skin table gets the same treatment: a new Dictionary<int, SkinInfo> is filled, then skinList and skinDic are assigned together. LoadBms already replaces BMSConfigData.info with a single assignment, so it needs nothing.

For language, LoadLanguageData builds a fresh Dictionary<string, LanguageInfo> and assigns it to ls. It also records the language in a new read-only CurrentLanguage property, so UI code can show which language is active. The unsupported-language behaviour stays as it is. The existing test creates a bare ResDataManager and calls LoadLanguageData(Language.English), and any other enum value still yields an empty table, so Config.GetLanguague returns keys unchanged. Keeping it means that call keeps compiling and loading English exactly as before. To avoid duplicating the mapping, I move the switch into a small static helper that returns the path under JsonUrl ("zh" or "en") or null, and expose IsLanguageSupported on top of it.

The runtime switch itself becomes ChangeLanguage(Language l). It must be a public name because menus will call it. I considered letting menus call LoadLanguageData directly now that it replaces cleanly. The problem is that an unsupported value would then silently wipe all strings, which is fine for a boot-time default but a bad outcome for a user action. So ChangeLanguage logs an error in the same "No this ... ==>" style as the other lookups and returns false for an unsupported language, leaving the current table alone. On success it reloads only the language table and raises a LanguageChanged event with the new language.

OnLoadData keeps its order: bms, language from GameManager.language, gamelevel, skin. Because each loader now swaps, the method can simply run again, and at the end it raises a new DataLoaded event. I'm using plain System.Action delegates; the file already imports System, so no new using is needed. The null-check-then-invoke pattern matches the older style of this code. One subtlety worth stating in the reasoning but not fixing: OnLoadData reads GameManager.language, so a full reload after ChangeLanguage goes back to whatever GameManager holds. Keeping GameManager in sync is the caller's business, since I don't know whether that value is meant to be written from here.

Two examples make the difference concrete. Suppose the Chinese table has been loaded and a menu asks for English. Today the only route is LoadLanguageData(Language.English), which throws ArgumentException on the first key already present. GetLanguageInfo for that key still returns the Chinese entry, and some keys read before it may be English. With the new code, ChangeLanguage(Language.English) reads the en table into a new dictionary, assigns it to ls, sets CurrentLanguage to English, raises LanguageChanged and returns true. The same key now returns the English entry.

Second, suppose OnLoadData is called twice with unchanged files. Today LoadBms succeeds and LoadLanguageData throws on its first key, so gamelevel and skin are never re-read. Afterwards every dictionary still holds the original entries and the exception propagates to the caller. With the new code, all four tables are read again, each is swapped in whole and DataLoaded fires. GetGameLevelInfo(id) for any id in the file returns the newly read object, which is also the element at the same index of the new GameLevelList.

Edge cases: an empty gamelevel file still produces an empty list and dictionary. PlayerData's GameLevelList[0] would fail just as it does today, since that is outside this change. A duplicate id within one file still throws from Add, now without touching the published tables. An unsupported language passed to ChangeLanguage logs and returns false. The same value passed to LoadLanguageData still produces an empty table, as documented.

A test should pin down the following. Calling LoadLanguageData(Language.English) twice on the same component does not throw. Loading Chinese then English leaves GetLanguageInfo returning the English entry for a shared key, and CurrentLanguage reads English. ChangeLanguage with an unsupported value returns false and keeps the earlier table. The header comment and the OnLoadData comment, which currently describe the non-reloadable behaviour, need rewriting to match.

@@ -3,7 +3,9 @@
  * GameManager.Start later calls OnLoadData, which reads the bms, language, gamelevel and skin
  * tables through Utils.ReadJsonData into lists and id- or key-indexed dictionaries. Lookups log an
  * error and return null for an unknown level or skin id, and return null quietly for an unknown
- * language key.
+ * language key. OnLoadData may run again to reload every table, and ChangeLanguage replaces only
+ * the language table at runtime; each table is read into new containers and published whole, so a
+ * table that fails to read keeps its previous contents.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
     [HideInInspector]
     public bool IsGuankaLoad;
 
+    /// <summary>
+    /// 当前加载的语言,加载语言表之后才有意义
+    /// </summary>
+    public Language CurrentLanguage { get; private set; }
+
+    //配置表加载(或重新加载)完成
+    public event Action DataLoaded;
+
+    //运行时语言切换完成
+    public event Action<Language> LanguageChanged;
+
     void Awake()
     {
         instance = this;
@@ -46,12 +59,35 @@
 
     public void OnLoadData()
     {
-        // The dictionaries are never cleared, so a second OnLoadData adds existing keys again and
-        // Dictionary.Add throws.
+        // Every loader reads its whole table into new containers and only then replaces the
+        // published ones, so OnLoadData can run again to reload. A table that throws while being
+        // read leaves its previous data in place.
         LoadBms();
         LoadLanguageData(GameManager.language);
-		        LoadGameData(JsonUrl + "gamelevel");
-		        LoadSkin(JsonUrl + "skin");
+        LoadGameData(JsonUrl + "gamelevel");
+        LoadSkin(JsonUrl + "skin");
+        if (DataLoaded != null)
+        {
+            DataLoaded();
+        }
+    }
+
+    /// <summary>
+    /// 运行时切换语言,只重新读取语言表。不支持的语言返回false并保留当前语言表
+    /// </summary>
+    public bool ChangeLanguage(Language l)
+    {
+        if (!IsLanguageSupported(l))
+        {
+            Debug.LogError("No this Language ==>" + l);
+            return false;
+        }
+        LoadLanguageData(l);
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(l);
+        }
+        return true;
     }
 
     public void LoadJson(string url)
@@ -65,26 +101,31 @@
         List<GameLevelInfo> Data_list = Utils.ReadJsonData<List<GameLevelInfo>>(url);
 
         // The list and the dictionary share the same objects, which GetNextLevel relies on when it
-        // compares by reference.
+        // compares by reference. Both are built from one read and replaced together, so a reload
+        // never mixes objects from two reads and never changes a list a caller is iterating.
+        Dictionary<int, GameLevelInfo> dic = new Dictionary<int, GameLevelInfo>();
+        for (int i = 0; i < Data_list.Count; i++)
+        {
+            dic.Add(Data_list[i].Id, Data_list[i]);
+        }
+
         GameLevelList = Data_list;
-
+        GameLevelDic = dic;
+
+    }
+
+    private void LoadSkin(string url)
+    {
+        List<SkinInfo> Data_list = Utils.ReadJsonData<List<SkinInfo>>(url);
+
+        Dictionary<int, SkinInfo> dic = new Dictionary<int, SkinInfo>();
         for (int i = 0; i < Data_list.Count; i++)
         {
-            GameLevelDic.Add(Data_list[i].Id, Data_list[i]);
-        }
-
-    }
-
-    private void LoadSkin(string url)
-    {
-        List<SkinInfo> Data_list = Utils.ReadJsonData<List<SkinInfo>>(url);
-
-        for (int i = 0; i < Data_list.Count; i++)
-        {
-            skinDic.Add(Data_list[i].Id, Data_list[i]);
+            dic.Add(Data_list[i].Id, Data_list[i]);
         }
 
         skinList = Data_list;
+        skinDic = dic;
 
     }
     #region 语言
@@ -93,22 +134,38 @@
     public void LoadLanguageData(Language l)
     {
         List<LanguageInfo> Data_list = new List<LanguageInfo>();
-        // Any other language leaves the list empty, so no strings load and Config.GetLanguague
+        // Any other language leaves the table empty, so no strings load and Config.GetLanguague
         // returns keys unchanged.
+        string url = GetLanguageFile(l);
+        if (url != null)
+        {
+            Data_list = Utils.ReadJsonData<List<LanguageInfo>>(url);
+        }
+        // The new table replaces the old one whole, so loading another language never mixes keys.
+        Dictionary<string, LanguageInfo> table = new Dictionary<string, LanguageInfo>();
+        for (int i = 0; i < Data_list.Count; i++)
+        {
+            table.Add(Data_list[i].Key, Data_list[i]);
+        }
+        ls = table;
+        CurrentLanguage = l;
+    }
+
+    public static bool IsLanguageSupported(Language l)
+    {
+        return GetLanguageFile(l) != null;
+    }
+
+    private static string GetLanguageFile(Language l)
+    {
         switch (l)
         {
             case Language.Chinese:
-                Data_list = Utils.ReadJsonData<List<LanguageInfo>>(JsonUrl + "zh");
-                break;
+                return JsonUrl + "zh";
             case Language.English:
-                Data_list = Utils.ReadJsonData<List<LanguageInfo>>(JsonUrl + "en");
-                break;
+                return JsonUrl + "en";
             default:
-                break;
-        }
-        for (int i = 0; i < Data_list.Count; i++)
-        {
-            ls.Add(Data_list[i].Key, Data_list[i]);
+                return null;
         }
     }
 
@@ -187,7 +244,7 @@
     public Dictionary<int, GameLevelInfo> GameLevelDic { get; private set; } = new Dictionary<int, GameLevelInfo>();
 
     /// <summary>
-    /// 游戏关卡的记录
+    /// 游戏关卡的记录。重新加载时整表替换,不要跨重新加载缓存旧的列表或其中的对象
     /// </summary>
     public List<GameLevelInfo> GameLevelList { get; private set; } = new List<GameLevelInfo>();
 
